The battle speed keys are hard to diagnose from the log. A press that is refused because the match is over, a menu is open, the mode forbids slow motion or time is paused or locked leaves no trace. Neither does the return to 1x, or the decision to leave the speed alone. Two actions bound to one key go unremarked, and a failed battle phase lookup looks like being outside battle. Make the log give the cause in each case, and the previous speed when a change succeeds, without per-frame noise or any change to speed behaviour.

The battle speed feature has one log line at startup and one when a speed is applied. Everything between those two is silent. With the feature enabled and a battle running, a player who presses the faster key and sees nothing happen has a log that looks exactly as if the key was never pressed. I want the log to answer why a press did nothing, and why the speed did or did not go back to 1x.

The cause of the first gap is the shape of the guards in `LateUpdate`. One condition folds together a missing mode, a finished match, an open menu and a mode that forbids slow motion, and then returns. A second folds together a missing clock, a paused clock, a locked clock, a target scale at or below zero and a live scale at or below zero. By the time the method returns, the knowledge of which test failed is gone.

I split each guard into a small function that returns a text for the first failing test, or null when all pass. The tests keep their order, which matters because `MatchOver` and `IsMenuOpen()` must not be touched on a null mode, and `TimeService` is still read only after the mode is accepted. A single log line dumping every flag would be shorter to write, but it would have to evaluate members that today are skipped after an earlier failure, and the reader would have to redo the decision by hand.

Noise is the main risk in a method that runs every frame. The refusal lines sit behind `Input.GetKeyDown`, so they appear once per press and not while a key is held. A frame with no speed key returns before any text is built. I therefore need no throttle for them, and info level suits them, since a refusal is normal behaviour and matches the level of the existing speed line.

There is a quieter refusal as well. Faster and slower in the same frame give a delta of 0, and without reset the method returns. That is right, but it is also what happens on every press when both actions are bound to one key. I keep the two presses in separate variables so the cancelled pair can be told apart from an idle frame, and only the pair is logged.

The shared key deserves a warning at startup too, because it is a configuration mistake and not a passing state. In `Awake`, after the bindings are announced, I compare the three keys in pairs. Slower and faster on one key cancel out; either of them shared with the normal key always yields 1x, because reset wins when the speed is computed. `KeyCode.None` is exempt, since several actions may legitimately be unbound. If the keys are rebound during a session the startup check does not rerun, but the cancelled pair line still covers the most confusing case.

A successful change also says too little. Take a live scale of 1.0 and a press of faster: the present lines log `Battle speed 1.1×`, and the new ones log `Battle speed 1.1× (was 1.00×)`. I keep the beginning of the message as it is and append the detail, so anyone searching for the old text still finds it. The on-screen label stays `1.1×`, because the detail lives in its own string.

The limit is the more telling example. At 3.0 with faster, the sum is 30 + 1 = 31, clamped to 30, so the speed is 3.0 both before and after. Today that logs `Battle speed 3.0×`, which reads like a successful step. The new line reads `Battle speed 3.0× (was 3.00×, held at the limit)`. The arithmetic is the same; I only give the unclamped value a name so that it can be compared with the bounds 1 and 30.

The step starts from the live time scale, not from the last speed this class applied, so another writer can make a press look wrong. If these keys set 1.5 and something else then sets 0.2, faster gives 0.3. The message now mentions that the scale was changed elsewhere since 1.50× was set. That text has to be built before `battleClock` and `appliedBattleSpeed` are overwritten, and it is conditional on a stored clock, because after a release `appliedBattleSpeed` still holds an old value that means nothing.

`ReleaseBattleSpeed` has two outcomes today and reports neither. It resets to 1x only if the clock is neither paused nor locked and both the target and the live scale still match the applied speed; otherwise it drops the clock and leaves the speed. I give it a reason from the caller and log either the reset or the cause for leaving things alone. Its early return on a null clock comes after the label is cleared, so the per-frame calls outside battle still clear the label and then stay quiet.

The reasons passed each frame are constant strings, so choosing one costs no allocation. For the phase case the wording is that the battle is over or could not be read, because the condition in `LateUpdate` cannot distinguish those: `MelsavelBattlePhase.Current` gives -1 for a missing manager and for an exception alike. I keep that contract, since the transport, gun emplacement and fighter code compare the value with `Battle` and rely on not seeing an exception.

Inside `Current`, though, the swallowed exception is the worst gap, as a broken lookup makes those features behave as if no battle were running. I log the exception type and message as a warning. A missing manager is probably ordinary while no battle scene is loaded, so that is plain information. Because the property is polled, I remember the last problem and write only when it changes, plus one line when the lookup works again. Logging once per process would be quieter still, but it would hide a second failure after a recovery.

I deliberately leave speed keys pressed outside the battle phase unlogged. Those keys may well be used for something else in menus or text fields there, and a line per press would be noise about a feature that is meant to be inactive. The failed lookup, the one case where that silence could mislead, now reports itself.

A test should pin that each refusal yields its own text and no `SetState` call, that the first failing test wins when several apply, and that an idle frame logs nothing. It should check 3.0 with faster and 0.1 with slower for the limit remark, and a release with a paused clock, with a changed scale and with a matching one. For the phase, repeated identical failures should give one line and -1 every time, and a recovery should give one more line along with the real phase.

@@ -6,6 +6,8 @@
  * LateUpdate handles the Ctrl+Alt+V possession toggle and steps battle speed through the game's
  * time service while the battle phase is active. ReleaseBattleSpeed restores 1x on leaving battle
  * or on disable, and two small static helpers supply the game phase and aircraft balance factors.
+ * Ignored speed keys, the outcome of each release and failed phase lookups are logged with their
+ * cause.
  */
 using System;
 using BepInEx;
@@ -76,6 +78,9 @@
             Logger.LogInfo("[MelsavelTime-v314] Battle time keys " + (battleTimeEnabled.Value ? "enabled" : "disabled") +
                 ": " + slowerKey.Value + " slower, " + fasterKey.Value +
                 " faster, " + normalSpeedKey.Value + " normal.");
+            WarnSharedBattleTimeKey(slowerKey, fasterKey, "the two steps cancel each other out");
+            WarnSharedBattleTimeKey(slowerKey, normalSpeedKey, "a press always returns to 1x");
+            WarnSharedBattleTimeKey(fasterKey, normalSpeedKey, "a press always returns to 1x");
         }
 
 
@@ -92,42 +97,95 @@
             // Checked every frame, so leaving the battle phase or disabling the feature undoes a
             // speed change straight away.
             if (!battleTimeEnabled.Value || MelsavelBattlePhase.Current != MelsavelBattlePhase.Battle) {
-                ReleaseBattleSpeed();
+                // Constant texts, so passing one every frame allocates nothing.
+                ReleaseBattleSpeed(battleTimeEnabled.Value ?
+                    "the battle phase is over or could not be read" : "the Battle Time setting is off");
                 return;
             }
             bool reset = PressedBattleTimeKey(normalSpeedKey.Value);
-            // Pressing faster and slower in the same frame gives 0, which does nothing unless
+            bool faster = PressedBattleTimeKey(fasterKey.Value);
+            bool slower = PressedBattleTimeKey(slowerKey.Value);
+            // Pressing faster and slower in the same frame gives 0, which changes nothing unless
             // reset was also pressed.
-            int delta = (PressedBattleTimeKey(fasterKey.Value) ? 1 : 0) -
-                (PressedBattleTimeKey(slowerKey.Value) ? 1 : 0);
-            if (!reset && delta == 0) return;
+            int delta = (faster ? 1 : 0) - (slower ? 1 : 0);
+            if (!reset && delta == 0) {
+                // Only a cancelled pair is logged; a frame without any speed key stays silent.
+                if (faster) LogIgnoredBattleTimeKey("faster and slower", "both were pressed in the same frame");
+                return;
+            }
+            string action = reset ? "normal" : faster ? "faster" : "slower";
             Landfall.TABS.GameMode.GameModeService modes = ServiceLocator.GetService<Landfall.TABS.GameMode.GameModeService>();
             Landfall.TABS.GameMode.BaseGameMode mode = modes == null ? null : modes.CurrentGameMode;
             // Skips the change when the match is over, a menu is open or the mode forbids slow
             // motion.
-            if (mode == null || mode.MatchOver || mode.IsMenuOpen() ||
-                !mode.CanUseSlowMoInCurrentGameMode()) return;
+            string refusal = DescribeModeRefusal(mode);
+            if (refusal != null) {
+                LogIgnoredBattleTimeKey(action, refusal);
+                return;
+            }
             Landfall.TABS.Services.ITimeService clock = mode.TimeService;
             // A paused, locked or zero time scale is left alone, so the plugin never overrides the
             // game's own pause.
-            if (clock == null || clock.IsPaused() || clock.IsLocked() ||
-                clock.CurrentTargetTimeScale <= 0f || Time.timeScale <= 0f) return;
+            refusal = DescribeClockRefusal(clock);
+            if (refusal != null) {
+                LogIgnoredBattleTimeKey(action, refusal);
+                return;
+            }
+            float previous = Time.timeScale;
             // Steps from the live time scale in tenths, clamped to 0.1x–3.0x; e.g. 1.0 with faster
             // gives round(10)+1 = 11, so 1.1x, and 0.1 with slower gives 0, clamped to 1, so 0.1x.
-            float speed = reset ? 1f : Mathf.Clamp(
-                Mathf.RoundToInt(Time.timeScale * 10f) + delta, 1, 30) / 10f;
+            int wanted = Mathf.RoundToInt(previous * 10f) + delta;
+            float speed = reset ? 1f : Mathf.Clamp(wanted, 1, 30) / 10f;
+            // Built here because the stored clock and applied speed are overwritten below.
+            string detail = " (was " + previous.ToString("0.00") + "×";
+            if (battleClock != null && !Mathf.Approximately(previous, appliedBattleSpeed))
+                detail += ", changed elsewhere since " + appliedBattleSpeed.ToString("0.00") + "× was set";
+            if (!reset && (wanted < 1 || wanted > 30)) detail += ", held at the limit";
+            detail += ")";
             clock.SetState(speed, 0f, true);
             // At 1x nothing is left to restore, so the clock is dropped.
             battleClock = Mathf.Approximately(speed, 1f) ? null : clock;
             appliedBattleSpeed = speed;
             battleSpeedLabel = speed.ToString("0.0") + "×";
             battleSpeedLabelUntil = Time.unscaledTime + 1.6f;
-            Logger.LogInfo("[MelsavelTime-v314] Battle speed " + battleSpeedLabel);
+            Logger.LogInfo("[MelsavelTime-v314] Battle speed " + battleSpeedLabel + detail);
         }
 
         private static bool PressedBattleTimeKey(KeyCode key) {
             // KeyCode.None is treated as unbound and never reports a press.
             return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
+        private void WarnSharedBattleTimeKey(ConfigEntry<KeyCode> first, ConfigEntry<KeyCode> second, string effect) {
+            // Several actions may be unbound at once, so None never counts as shared.
+            if (first.Value == KeyCode.None || first.Value != second.Value) return;
+            Logger.LogWarning("[MelsavelTime-v314] " + first.Definition.Key + " and " + second.Definition.Key +
+                " are both set to " + first.Value + ": " + effect + ".");
+        }
+
+        private void LogIgnoredBattleTimeKey(string action, string reason) {
+            Logger.LogInfo("[MelsavelTime-v314] Ignored " + action + ": " + reason + ".");
+        }
+
+        /// <summary>
+        /// Names the first reason the mode gives against a speed change, or null if there is none.
+        /// </summary>
+        private static string DescribeModeRefusal(Landfall.TABS.GameMode.BaseGameMode mode) {
+            if (mode == null) return "no game mode is active";
+            if (mode.MatchOver) return "the match is over";
+            if (mode.IsMenuOpen()) return "a menu is open";
+            return mode.CanUseSlowMoInCurrentGameMode() ? null : "the game mode forbids slow motion";
+        }
+
+        /// <summary>
+        /// Names the first reason the clock gives against a speed change, or null if there is none.
+        /// </summary>
+        private static string DescribeClockRefusal(Landfall.TABS.Services.ITimeService clock) {
+            if (clock == null) return "the game mode has no time service";
+            if (clock.IsPaused()) return "time is paused";
+            if (clock.IsLocked()) return "the time service is locked";
+            if (clock.CurrentTargetTimeScale <= 0f) return "the target time scale is zero or less";
+            return Time.timeScale <= 0f ? "the live time scale is zero or less" : null;
         }
 
         private void OnGUI() {
@@ -140,24 +198,31 @@
 
         private void OnDisable() {
             MelsavelPossession424.EndLocal();
-            ReleaseBattleSpeed();
+            ReleaseBattleSpeed("the plugin was disabled");
         }
 
         /// <summary>
         /// Clears the stored clock and the label first, so repeated calls each frame do nothing
-        /// more.
-        /// </summary>
-        private void ReleaseBattleSpeed() {
+        /// more and log nothing.
+        /// </summary>
+        private void ReleaseBattleSpeed(string reason) {
             Landfall.TABS.Services.ITimeService clock = battleClock;
             battleClock = null;
             battleSpeedLabelUntil = 0f;
+            if (clock == null) return;
             // Resets to 1x only if both the target and the live scale still equal the applied
             // speed; a speed set since by the game is left in place.
-            if (clock != null && !clock.IsPaused() && !clock.IsLocked() &&
-                Mathf.Approximately(clock.CurrentTargetTimeScale, appliedBattleSpeed) &&
-                Mathf.Approximately(Time.timeScale, appliedBattleSpeed)) {
-                clock.SetState(1f, 0f, true);
-            }
+            string kept = clock.IsPaused() ? "time is paused" :
+                clock.IsLocked() ? "the time service is locked" :
+                !Mathf.Approximately(clock.CurrentTargetTimeScale, appliedBattleSpeed) ? "the target time scale was changed elsewhere" :
+                !Mathf.Approximately(Time.timeScale, appliedBattleSpeed) ? "the live time scale was changed elsewhere" : null;
+            string released = "[MelsavelTime-v314] Battle speed " + appliedBattleSpeed.ToString("0.0") + "× released because " + reason;
+            if (kept != null) {
+                Logger.LogInfo(released + "; not reset to 1x: " + kept + ".");
+                return;
+            }
+            clock.SetState(1f, 0f, true);
+            Logger.LogInfo(released + "; reset to 1x.");
         }
 
         /// <summary>
@@ -220,18 +285,41 @@
         /// </summary>
         internal const int Battle = 1;
         /// <summary>
+        /// Last lookup problem logged; null while the lookup works.
+        /// </summary>
+        private static string lastProblem;
+        /// <summary>
         /// Gives -1 when no state manager is registered or the lookup throws, so callers see a
-        /// non-battle phase instead of an exception.
+        /// non-battle phase instead of an exception. Either case is logged when it first appears.
         /// </summary>
         internal static int Current {
             get {
                 try {
                     var manager = ServiceLocator.GetService<Landfall.TABS.GameState.GameStateManager>();
-                    return manager == null ? -1 : (int)manager.GameState;
-                } catch (Exception) {
+                    if (manager == null) {
+                        ReportProblem("no game state manager is registered", false);
+                        return -1;
+                    }
+                    int phase = (int)manager.GameState;
+                    if (lastProblem != null) {
+                        lastProblem = null;
+                        Debug.Log("[MelsavelBattlePhase] Phase lookup works again; phase " + phase + ".");
+                    }
+                    return phase;
+                } catch (Exception error) {
+                    ReportProblem(error.GetType().Name + ": " + error.Message, true);
                     return -1;
                 }
             }
+        }
+
+        private static void ReportProblem(string problem, bool warn) {
+            // The phase is polled, so an unchanged problem is not repeated.
+            if (problem == lastProblem) return;
+            lastProblem = problem;
+            string text = "[MelsavelBattlePhase] Phase unknown, treated as outside battle: " + problem;
+            if (warn) Debug.LogWarning(text);
+            else Debug.Log(text);
         }
     }
     /// <summary>
